Bosses can have a second phase, but it always starts at exactly half of max HP and always pins HP to that halfway mark. Designers cannot make a phase start earlier or later, cannot give the boss some HP back when it powers up, and get no popup saying the phase has begun. The HP bar also keeps showing the pre-clamp value until the next change. Make the threshold, an optional heal on entry and an optional popup configurable per character, and let other code ask whether the phase has started. Existing bosses must behave exactly as they do today.

Today the second phase lives inline in SetHp as an else-if branch after the death handling. It fires when `_inP2` is still false, `_p2AttrRatio` is above 1, and `_state._hp <= _charAttribute.Hp_max() / 2`. The branch latches `_inP2`, plays a scale tween and the optional `_p2_effect`, resets the skill choice, and sets HP to `Hp_max() / 2`. It applies the `_p2Immune` immunities, clears buffers, multiplies attack and defence by `_p2AttrRatio`, and adds `_p2ReduceDamage` to both damage-reduction percents.

Half of max HP is hard-coded in two places, the condition and the assignment. No field controls it, so every boss in the game transforms at the same point. The enhanced phase also starts with exactly half HP, however the boss is meant to be tuned. Another setting, `_p2AttrRatio`, already says whether a phase exists and how strong it is. The missing piece is when it starts and what the boss has left when it does.

A few smaller gaps sit in the same place. RefreshHPBar runs in SetHp before the phase branch. When the branch raises HP back to the halfway mark, the bar still shows the lower, pre-clamp value, because nothing refreshes it again. Nothing tells the player the phase has started except the scale tween and the optional particle effect. And `_inP2` is private. Outside SetHp, only Action sees it, passing it to SeekCurrentSkill, so UI or battle code cannot ask about the phase.

I add three public fields next to `_p2AttrRatio`, so they are set the same way per prefab. `_p2HpPercent` defaults to 50 and gives the threshold as a percent of max HP. `_p2RecoverHpPercent` defaults to 0 and gives extra HP, as a percent of max HP, granted on entry on top of the threshold. `_p2Message` is a localization key for a popup, and null or empty means no popup. I use percents rather than a 0-to-1 ratio because the file already expresses designer-facing bonuses as percents, for example `_hp_max_add_percent`, `Recover_hp_when_dead` and `_p2ReduceDamage`.

The threshold is computed in one private helper so the condition and the HP assignment cannot drift apart. It returns `Hp_max() * (Mathf.Clamp(_p2HpPercent, 1f, 99f) / 100f)`. The clamp keeps a misconfigured value from doing something odd. At 0 the phase could only start at zero HP, and that path is taken by the death branch first. At 100 or more the phase would start on the first hit and could heal the boss to full. I divide the percent by 100 before multiplying on purpose. At the default, 50 / 100f is exactly 0.5, so the product equals `Hp_max() / 2` bit for bit. The default trigger point is therefore the same float as today, with no rounding difference at the boundary.

The phase body moves out of SetHp into a private EnterSecondPhase method, and the branch becomes a one-line call. Adding more work inline would make SetHp, which already handles damage interrupts, clamping, survival rolls, pet revive and substitution, even harder to follow. I keep the existing order of the steps: latch, tween, effect, skill reset, HP, immunities, buffer clear, multipliers, damage reduction. Anything that depends on that order keeps working.

The entry HP becomes `Mathf.Min(Hp_max(), threshold + recover)`, where recover is `Hp_max() * Mathf.Max(0f, _p2RecoverHpPercent) / 100f`. Negative recover counts as zero, so the setting cannot be used to push HP below the threshold. The cap at max HP keeps a large threshold plus a large recover from overfilling. The existing behaviour of dropping any damage past the threshold in the triggering hit is kept. HP is first set to the threshold, exactly as it is set to half today.

After the multipliers, the method calls RefreshHPBar so the bar shows the HP the boss actually has after the phase starts. This is a small visible difference even for default bosses: the bar jumps back to the halfway width at once instead of lagging until the next HP change. I consider that a fix, not a new behaviour to hide, and the task says so.

Both popups are queued after `RemoveAllBattleBuffer`, in case that call touches queued messages. If recover is positive, a Heal message "+" plus `Utils.GetBattleNumberStr(recover)` is added, the same form the survival path uses. If `_p2Message` is set, a Buffer message with its localized text is added, the same way Fuhuo announces its revive. With both fields at their defaults, nothing is queued, so the popups from the hit that caused the phase are not pushed back.

A public IsInSecondPhase getter returns `_inP2`. `_inP2` is only ever set to true, so the getter's doc comment says it stays true for the life of the instance. I do not make `_inP2` itself public, because it latches the one-time boost and outside code should not be able to re-arm it. The `_inP2` doc comment places the phase boost in SetHp and the file header puts the phase at half HP, so both get updated to match.

Take a boss with 2000 max HP and `_p2AttrRatio` 1.5, hit from 1100 down to 900, with all defaults. Under the present lines, 900 <= 1000 fires the phase and HP becomes 1000. Under the new lines the threshold is 2000 * 0.5 = 1000, recover is 0, HP becomes min(2000, 1000) = 1000, and the bar is refreshed. The attack multiplication is unchanged, so 200 attack still becomes 300.

Now set `_p2HpPercent` to 30 and `_p2RecoverHpPercent` to 20 on the same boss. The hit to 900 no longer triggers anything, since the threshold is 600. A later hit from 700 to 500 does trigger it. HP becomes min(2000, 600 + 400) = 1000, a "+400" Heal popup is queued, and the key in `_p2Message` is shown as a Buffer popup if one is set.

Some edge cases are unaffected. The branch is still an else-if after the zero-HP check, so a killing blow never enters the phase. The phase still needs `_p2AttrRatio > 1`, so characters without one, which includes every hero by default, are untouched. The debug never-dead path runs before the branch as it does now. Outside callers see no signature changes, since every new member is either a new public field with a default or a new method.

A test should pin down four things. First, with default settings, a hit from above half to below half leaves HP at exactly `Hp_max() / 2` and multiplies Atk. Second, with a custom threshold, a hit that stays above it leaves `IsInSecondPhase()` false, and a hit below it makes it true. Third, threshold plus recover is capped at max HP. Fourth, a second qualifying hit does not apply the multiplier again. Out-of-range values such as `_p2HpPercent` 0 or 150 should behave like 1 and 99.

@@ -6,7 +6,7 @@
  * DataControl. In battle, AtkCD builds charge until an attack is ready; the Action coroutine then
  * picks a skill and targets, plays effects and calls SkillHelper.CastSkill, and UpdateBattleStatus
  * ticks buffers over time. SetHp handles death, chance-based survival, pet revive or substitution,
- * and a one-time second phase at half HP.
+ * and a one-time second phase at a configurable share of max HP (half by default).
  */
 using UnityEngine;
 using System;
@@ -68,8 +68,9 @@
 	public bool _isMelee = true;
 	public int _attackCount = 1;
 	/// <summary>
-	/// Latches once the second phase has started, so the phase boost in SetHp runs only once per
-	/// instance. It is also passed to SeekCurrentSkill.
+	/// Latches once the second phase has started, so the phase boost applied by EnterSecondPhase
+	/// runs only once per instance. It is also passed to SeekCurrentSkill and reported by
+	/// IsInSecondPhase.
 	/// </summary>
 	private bool _inP2 = false;
 	public bool _p2Immune = false;
@@ -92,6 +93,21 @@
 	/// triggers.
 	/// </summary>
 	public float _p2AttrRatio = 1;
+	/// <summary>
+	/// HP threshold for the second phase, as a percent of max HP. Values are clamped to 1 to 99
+	/// when read; the default 50 triggers the phase at half HP.
+	/// </summary>
+	public float _p2HpPercent = 50f;
+	/// <summary>
+	/// Extra HP restored when the second phase starts, as a percent of max HP, on top of the
+	/// threshold. Negative values count as 0, and the result never exceeds max HP.
+	/// </summary>
+	public float _p2RecoverHpPercent = 0f;
+	/// <summary>
+	/// Localization key of a popup shown when the second phase starts. Null or empty shows
+	/// nothing.
+	/// </summary>
+	public string _p2Message;
 
 	/// <summary>
 	/// Treats _name as a localization key.
@@ -512,6 +528,15 @@
 		return _dead;
 	}
 	
+	/// <summary>
+	/// True once the second phase has started on this instance; it stays true for the rest of the
+	/// instance's life.
+	/// </summary>
+	public bool IsInSecondPhase()
+	{
+		return _inP2;
+	}
+	
 	public int Atk()
 	{
 		// Adds 0.5 before casting to int, so 12.5 becomes 13 and 12.4 becomes 12.
@@ -545,6 +570,15 @@
 	{
 		if(_charAttribute == null) {return 1f;}
 		return _charAttribute.Mp_max();
+	}
+	
+	/// <summary>
+	/// HP at or below which the second phase starts: _p2HpPercent of max HP, with the percent
+	/// clamped to 1 to 99. At the default 50, 2000 max HP gives 1000.
+	/// </summary>
+	private float P2HpThreshold()
+	{
+		return _charAttribute.Hp_max() * (Mathf.Clamp(_p2HpPercent, 1f, 99f) / 100f);
 	}
 	
 	public int Spd()
@@ -720,44 +754,69 @@
 				}
 			}
 		}
-		else if (!_inP2 && _p2AttrRatio > 1 && _state._hp <= _charAttribute.Hp_max() / 2)
-		{
-			// On the first call that leaves a living character with _p2AttrRatio above 1 at or
-			// under half max HP, it scales up, resets its skill choice, clears buffers, may gain
-			// immunities, and multiplies attack and defence by the ratio; ratio 1.5 turns 200
-			// attack into 300. These changes hold until the next ResetAttribute.
-			_inP2 = true;
-			iTween.ScaleTo(gameObject, iTween.Hash(new object[]{"scale", new Vector3(1.2f, 1.2f, 1.2f), "islocal", true, "time", 0.3f }));
-			if(BattleControl.Instance._p2_effect != null)
-			{
-				GameObject p2show = Utils.Instance.QuickInstantiate(BattleControl.Instance._p2_effect, transform);
-				Utils.Instance.SetLayerRecursive(p2show, "BattleParticle");
-			}
-			_skillTree.ResetCurrentSkill();
-			// Sets HP to exactly half, so any damage past the halfway mark in this hit is dropped.
-			_state._hp = _charAttribute.Hp_max() / 2;
-			if(_p2Immune)
-			{
-				_charAttribute._immune_forbid_magic = true;
-				_charAttribute._immune_slow = true;
-				_charAttribute._immune_stun  = true;
-				_charAttribute._immune_stone  = true;
-				_charAttribute._immune_sleep  = true;
-			}
-
-			_charAttribute.RemoveAllBattleBuffer();
-			_charAttribute._attack *= _p2AttrRatio;
-			_charAttribute._attack_magic *= _p2AttrRatio;
-			_charAttribute._def *= _p2AttrRatio;
-			_charAttribute._def_magic *= _p2AttrRatio;
-			_charAttribute._reduce_phy_damage_percent += _p2ReduceDamage;
-			_charAttribute._reduce_magic_damage_percent += _p2ReduceDamage;
+		else if (!_inP2 && _p2AttrRatio > 1 && _state._hp <= P2HpThreshold())
+		{
+			// The first call that leaves a living character with _p2AttrRatio above 1 at or under
+			// the phase threshold starts the second phase.
+			EnterSecondPhase();
 		}
 		
 		// Outside battle, every hero HP change is saved at once with the flag true.
 		if(this is HeroBase && !BattleControl.Instance._inBattle)
 		{
 			DataControl.Instance.SaveHeroState(_char_index, true);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the second phase. SetHp calls it at most once per instance, guarded by _inP2.
+	/// </summary>
+	private void EnterSecondPhase()
+	{
+		// Scales up, resets the skill choice, clears buffers, may gain immunities, and multiplies
+		// attack and defence by _p2AttrRatio; ratio 1.5 turns 200 attack into 300. These changes
+		// hold until the next ResetAttribute.
+		_inP2 = true;
+		iTween.ScaleTo(gameObject, iTween.Hash(new object[]{"scale", new Vector3(1.2f, 1.2f, 1.2f), "islocal", true, "time", 0.3f }));
+		if(BattleControl.Instance._p2_effect != null)
+		{
+			GameObject p2show = Utils.Instance.QuickInstantiate(BattleControl.Instance._p2_effect, transform);
+			Utils.Instance.SetLayerRecursive(p2show, "BattleParticle");
+		}
+		_skillTree.ResetCurrentSkill();
+		// HP is set to the threshold, so any damage past it in this hit is dropped, then raised by
+		// _p2RecoverHpPercent of max HP, capped at max. With 2000 max HP, a threshold of 30 and a
+		// recover of 20, HP becomes 600 + 400 = 1000.
+		float threshold = P2HpThreshold();
+		float recover = _charAttribute.Hp_max() * Mathf.Max(0f, _p2RecoverHpPercent) / 100f;
+		_state._hp = Mathf.Min(_charAttribute.Hp_max(), threshold + recover);
+		if(_p2Immune)
+		{
+			_charAttribute._immune_forbid_magic = true;
+			_charAttribute._immune_slow = true;
+			_charAttribute._immune_stun  = true;
+			_charAttribute._immune_stone  = true;
+			_charAttribute._immune_sleep  = true;
+		}
+
+		_charAttribute.RemoveAllBattleBuffer();
+		_charAttribute._attack *= _p2AttrRatio;
+		_charAttribute._attack_magic *= _p2AttrRatio;
+		_charAttribute._def *= _p2AttrRatio;
+		_charAttribute._def_magic *= _p2AttrRatio;
+		_charAttribute._reduce_phy_damage_percent += _p2ReduceDamage;
+		_charAttribute._reduce_magic_damage_percent += _p2ReduceDamage;
+		
+		// The bar is refreshed so it shows the HP after the phase starts, not the pre-clamp value.
+		RefreshHPBar();
+		
+		if(recover > 0f)
+		{
+			_charAttribute.AddBattleStatusMessage(BattleStatusMessage.StatusType.Heal, "+" + Utils.GetBattleNumberStr(recover));
+		}
+		if(!string.IsNullOrEmpty(_p2Message))
+		{
+			_charAttribute.AddBattleStatusMessage(BattleStatusMessage.StatusType.Buffer, Localization.Get(_p2Message));
 		}
 	}
 
